When the "Cart" custom value of a cart-updated page event holds something other than a commerce cart, conversion fails with a generic cast error that never says which value or event is at fault. The error text should say so, so that bad event data can be diagnosed from the message alone.

TranslateEvent reads CustomValues["Cart"] and casts it straight to Cart. If the stored object has another type, the runtime throws an InvalidCastException whose text is only about the two types. Nothing in it mentions the "Cart" key or the cart-updated page event, so whoever reads the message alone has to work back from the stack trace to learn which piece of event data is wrong.

I keep the failure and improve only its text. Using an as cast and skipping the cart on a mismatch would be shorter, but it would turn corrupt data into an event that silently lacks its cart. I also keep InvalidCastException as the type, because code further up may catch it; that is only an inference. The check goes into a small private method, GetStoredCart, so that TranslateEvent still reads as a plain sequence of copies. The message uses AssemblyQualifiedName rather than FullName, since two versions of the same assembly can both supply a type with the same full name, and a message showing two identical names would be useless.

Null needs care. Casting null to Cart succeeds today, and the comment below the cast relies on that: a null cart serializes to "null" and leaves the event without a cart. An as cast alone cannot tell null from a wrong type, so the method throws only when the result is null and the stored value is not.

Take the string "abc" stored under "Cart". At present it gives the runtime's generic cast message; with the new method it gives an InvalidCastException that names the "Cart" custom value, the cart updated page event, the expected type and a found type starting with System.String. A stored null gives null both ways, and a real Cart is returned as the same instance. A test should pin down the exception type, the mention of "Cart" and of the found type in the message, and that null still does not throw.

@@ -38,6 +38,24 @@
             return dataEvent;
         }
 
+        /// <summary>
+        /// Returns the stored value as a cart, or null when the stored value is null. A value of any
+        /// other type throws an InvalidCastException that names the custom value and the type found.
+        /// </summary>
+        private static Cart GetStoredCart(object storedValue)
+        {
+            var cart = storedValue as Cart;
+            if (cart == null && storedValue != null)
+            {
+                throw new InvalidCastException(
+                    "The \"Cart\" custom value of a cart updated page event must be of type '"
+                    + typeof(Cart).AssemblyQualifiedName + "', but it is of type '"
+                    + storedValue.GetType().AssemblyQualifiedName + "'.");
+            }
+
+            return cart;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, CartUpdatedPageEvent @event)
         {
@@ -60,8 +78,8 @@
 
             if (pageEventData.CustomValues.ContainsKey("Cart"))
             {
-                // The stored value must be an Entities.Carts.Cart, or this cast throws.
-                var standCartLines = (Cart)pageEventData.CustomValues["Cart"];
+                // The stored value must be an Entities.Carts.Cart or null, or GetStoredCart throws.
+                var standCartLines = GetStoredCart(pageEventData.CustomValues["Cart"]);
                 // Serializing the entity cart and reading it back as Models.Cart copies the
                 // properties whose JSON names match. A stored null cart becomes "null" and
                 // deserializes to null, so the event keeps no cart.
